The code that copies the analysis properties form into the XML object spells out the full path to the form for every single setting, and repeats the same check state comparison for each check box. The setting names are buried in the repetition, and the rule that an Indeterminate box is saved as false is stated only in a remark beside one of them. Please simplify this so each assignment shows mainly which control feeds which property, with that rule held in one place. The saved values must stay exactly as they are today.

AnalysisProperties takes a CAnalysisProperties object and fills it from the controls of ADRAW.AnalysisPropertiesForm. Every read starts from that full path, whether it is a radio button, a text box, a check box or the call to IsEstimatingMeans. I count fifty-seven such reads in the one method. The only parts that differ from line to line are the property on the left and the control name, and those are the parts a reader has to hunt for.

The check boxes carry a second repetition. Thirty-three of the assignments end with the same comparison of CheckState against CheckState.Checked. That comparison encodes a real decision: a box in the Indeterminate state is saved as false. Today the decision is written out thirty-three times, and it is explained once, in a remark above EmulisrelCheck that says the same holds for every comparison below. Someone who lands on BootSLSCheck or SpecranCheck has no sign that the remark exists.

That is the weakness I want to fix. Nothing computes a wrong value now. The danger is in the next change: a new check box setting gets copied from a neighbour, and a typing slip in a long line is hard to spot when most of the line is boilerplate. Someone may also shorten a comparison to Checked in one place only, believing the two mean the same.

They do not mean the same for a three-state box. In Windows Forms, CheckBox.Checked returns true for Checked and also for Indeterminate, while the CheckState comparison is true for Checked alone. So the obvious shortening, replacing every comparison with a plain Checked read, could alter what is saved. I rule it out, and I want the reason recorded where the rule lives.

My approach has two small parts. A private static method, IsFullyChecked, takes a CheckBox and returns whether its CheckState equals CheckState.Checked. Its summary states the Indeterminate rule. Then AnalysisProperties takes the form into a local called form at the top, and every read goes through that local. A line such as the one for SmcCheck becomes an assignment from IsFullyChecked(form.SmcCheck), which is about as short as it can be while still naming both sides.

I considered a table of property and control pairs walked in a loop, or matching names by reflection, since most names agree on both sides. Not all of them do: OptionPermute_Random feeds PermuteRandom, and several radio buttons feed string codes. Reflection would also turn a misspelt name from a compile error into a runtime failure. Plain assignments keep the compiler checking each pair, so I keep them.

I also leave the if chains alone. The discrepancy chain gives "Ml", "Gls", "Uls", "Sls" or "Adf" from the first checked option, and assigns nothing when no option is checked. The incomplete data chain gives "0" or "1" and falls through to a final else. The two bias choices use different letter case. These strings go into saved XML, so folding the chains into a shared helper would risk blurring differences that matter. Only their conditions change, to read through form.

Take two boxes as an example. With TechnicalCheck in state Checked, the present comparison gives true, and IsFullyChecked makes the same comparison and gives true. With SmcCheck Indeterminate, the present line compares Indeterminate with Checked and gives false, and the new line gives false as well. Had I used the Checked property for SmcCheck, the result would have been true, which is precisely the difference to avoid.

Text settings have even less to go wrong. If Crit1Text holds "0.00001", the present line copies that string as typed, and form.Crit1Text.Text yields the same string. The order of assignments also stays as it is, so the object is filled in the same sequence, and the five discrepancy options are still tested in the order ML, GLS, ULS, SLS, ADF.

Holding the form in a local does mean that ADRAW.AnalysisPropertiesForm is evaluated once rather than for each setting. I expect it is an ordinary static field or property that hands back the same form each time, in which case this is not noticeable. That still has to be checked at its declaration. If the form is null, the method still fails on the first control it touches, because the discrepancy test on OptionDiscrepancy_ML comes first in both versions.

The parameter type of the helper is CheckBox, which System.Windows.Forms already supplies along with the CheckState enum used here. The controls passed to it are probably all plain check boxes, or classes derived from CheckBox, judging by their names and their CheckState property. The compiler will settle that at once, since any other control type would be refused. The radio buttons never go through the helper, because they are read with Checked.

Two remarks need attention so they stay true. The one above EmulisrelCheck, which speaks of the comparisons below it, moves in substance to the summary of IsFullyChecked. The one above PermuteRandom contrasts the radio button with the CheckState comparisons around it. Those comparisons no longer stand there, so it should refer to the helper and say that it serves check boxes only. The remarks on text boxes, incomplete data codes and letter case remain accurate.

Callers should see nothing. AnalysisProperties keeps its name, its visibility and its single parameter, and the helper is private, so it adds nothing to what other code can reach. Elsewhere in the program, Pd creates a CGlobalModel with no arguments and asks it for the multi-group model XML. Introducing a static method and a local variable leaves that construction and call as valid as before.

A useful test sets the form to a known state, fills a CAnalysisProperties object and checks the results. It should cover one box in each of the three states, with Indeterminate giving false, since that is the case a careless simplification breaks. It should also set a distinct mix of neighbouring boxes, for instance BootMLCheck on with BootGLSCheck off, so that a crossed pair would show. Comparing the XML from before and after for the same form state would cover the remaining settings in one go.

@@ -56,6 +56,15 @@
                 RetVal = S;
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// True only when the box is fully Checked, so an Indeterminate state is saved as false.
+        /// CheckBox.Checked is not used because it is also true for Indeterminate.
+        /// </summary>
+        private static bool IsFullyChecked(CheckBox box)
+        {
+            return box.CheckState == CheckState.Checked;
         }
 
         public void ModelSpecification(PXMLPersist.CMultigroupModel xModel)
@@ -190,41 +199,42 @@
 
         public void AnalysisProperties(PXMLPersist.CAnalysisProperties a)
         {
+            // Every setting below is read from this one form.
+            var form = ADRAW.AnalysisPropertiesForm;
+
             // The first checked discrepancy option wins; if none is checked, DiscrepOption keeps
             // whatever value a already had.
-            if (ADRAW.AnalysisPropertiesForm.OptionDiscrepancy_ML.Checked)
+            if (form.OptionDiscrepancy_ML.Checked)
             {
                 a.DiscrepOption = "Ml";
             }
-            else if (ADRAW.AnalysisPropertiesForm.OptionDiscrepancy_GLS.Checked)
+            else if (form.OptionDiscrepancy_GLS.Checked)
             {
                 a.DiscrepOption = "Gls";
             }
-            else if (ADRAW.AnalysisPropertiesForm.OptionDiscrepancy_ULS.Checked)
+            else if (form.OptionDiscrepancy_ULS.Checked)
             {
                 a.DiscrepOption = "Uls";
             }
-            else if (ADRAW.AnalysisPropertiesForm.OptionDiscrepancy_SLS.Checked)
+            else if (form.OptionDiscrepancy_SLS.Checked)
             {
                 a.DiscrepOption = "Sls";
             }
-            else if (ADRAW.AnalysisPropertiesForm.OptionDiscrepancy_ADF.Checked)
+            else if (form.OptionDiscrepancy_ADF.Checked)
             {
                 a.DiscrepOption = "Adf";
             }
-            a.MeansInterceptsCheck = ADRAW.AnalysisPropertiesForm.IsEstimatingMeans();
-            // A check box counts as true only when fully Checked, so an Indeterminate state is
-            // saved as false; the same holds for every CheckState comparison below.
-            a.EmulisrelCheck = ADRAW.AnalysisPropertiesForm.EmulisrelCheck.CheckState == CheckState.Checked;
+            a.MeansInterceptsCheck = form.IsEstimatingMeans();
+            a.EmulisrelCheck = IsFullyChecked(form.EmulisrelCheck);
             // Text box contents are copied as typed, with no parsing or validation.
-            a.ChicorrectText = ADRAW.AnalysisPropertiesForm.ChicorrectText.Text;
+            a.ChicorrectText = form.ChicorrectText.Text;
             // Incomplete-data choice is saved as a code: SatInd gives "0", Sat gives "1", and
             // anything else gives "2".
-            if (ADRAW.AnalysisPropertiesForm.OptionIncompleteData_SatInd.Checked)
+            if (form.OptionIncompleteData_SatInd.Checked)
             {
                 a.OptionIncompleteData = "0";
             }
-            else if (ADRAW.AnalysisPropertiesForm.OptionIncompleteData_Sat.Checked)
+            else if (form.OptionIncompleteData_Sat.Checked)
             {
                 a.OptionIncompleteData = "1";
             }
@@ -232,15 +242,15 @@
             {
                 a.OptionIncompleteData = "2";
             }
-            a.Crit1Text = ADRAW.AnalysisPropertiesForm.Crit1Text.Text;
-            a.Crit2Text = ADRAW.AnalysisPropertiesForm.Crit2Text.Text;
-            a.IterationText = ADRAW.AnalysisPropertiesForm.IterationText.Text;
-            a.FisherText = ADRAW.AnalysisPropertiesForm.FisherText.Text;
-            a.NonpositiveCheck = ADRAW.AnalysisPropertiesForm.NonpositiveCheck.CheckState == CheckState.Checked;
-            a.UnidentifiedCheck = ADRAW.AnalysisPropertiesForm.UnidentifiedCheck.CheckState == CheckState.Checked;
+            a.Crit1Text = form.Crit1Text.Text;
+            a.Crit2Text = form.Crit2Text.Text;
+            a.IterationText = form.IterationText.Text;
+            a.FisherText = form.FisherText.Text;
+            a.NonpositiveCheck = IsFullyChecked(form.NonpositiveCheck);
+            a.UnidentifiedCheck = IsFullyChecked(form.UnidentifiedCheck);
             // The two bias settings use different letter case ("ml"/"unbiased" versus
             // "ML"/"Unbiased"), and these exact strings go into the XML.
-            if (ADRAW.AnalysisPropertiesForm.OptionInputBias_ML.Checked)
+            if (form.OptionInputBias_ML.Checked)
             {
                 a.BiasOption = "ml";
             }
@@ -248,7 +258,7 @@
             {
                 a.BiasOption = "unbiased";
             }
-            if (ADRAW.AnalysisPropertiesForm.OptionUseBias_ML.Checked)
+            if (form.OptionUseBias_ML.Checked)
             {
                 a.UseBiasOption = "ML";
             }
@@ -256,47 +266,47 @@
             {
                 a.UseBiasOption = "Unbiased";
             }
-            a.TechnicalCheck = ADRAW.AnalysisPropertiesForm.TechnicalCheck.CheckState == CheckState.Checked;
-            a.StandardizedCheck = ADRAW.AnalysisPropertiesForm.StandardizedCheck.CheckState == CheckState.Checked;
-            a.SmcCheck = ADRAW.AnalysisPropertiesForm.SmcCheck.CheckState == CheckState.Checked;
-            a.SampleMomCheck = ADRAW.AnalysisPropertiesForm.SampleMomCheck.CheckState == CheckState.Checked;
-            a.DSeparationCheck = ADRAW.AnalysisPropertiesForm.DSeparationCheck.CheckState == CheckState.Checked;
-            a.ImpliedMomCheck = ADRAW.AnalysisPropertiesForm.ImpliedMomCheck.CheckState == CheckState.Checked;
-            a.AllImpliedMomCheck = ADRAW.AnalysisPropertiesForm.AllImpliedMomCheck.CheckState == CheckState.Checked;
-            a.ResidualMomCheck = ADRAW.AnalysisPropertiesForm.ResidualMomCheck.CheckState == CheckState.Checked;
-            a.TotalEffectsCheck = ADRAW.AnalysisPropertiesForm.TotalEffectsCheck.CheckState == CheckState.Checked;
-            a.FactorScoresCheck = ADRAW.AnalysisPropertiesForm.FactorScoresCheck.CheckState == CheckState.Checked;
-            a.CovestCheck = ADRAW.AnalysisPropertiesForm.CovestCheck.CheckState == CheckState.Checked;
-            a.CorestCheck = ADRAW.AnalysisPropertiesForm.CorestCheck.CheckState == CheckState.Checked;
-            a.CrdiffCheck = ADRAW.AnalysisPropertiesForm.CrdiffCheck.CheckState == CheckState.Checked;
-            a.NormalityCheckCheck = ADRAW.AnalysisPropertiesForm.NormalityCheckCheck.CheckState == CheckState.Checked;
-            a.ObservedInfoCheck = ADRAW.AnalysisPropertiesForm.ObservedInfoCheck.CheckState == CheckState.Checked;
-            a.ModsCheck = ADRAW.AnalysisPropertiesForm.ModsCheck.CheckState == CheckState.Checked;
-            a.ModsText = ADRAW.AnalysisPropertiesForm.ModsText.Text;
-            a.DoBootstrapCheck = ADRAW.AnalysisPropertiesForm.DoBootstrapCheck.CheckState == CheckState.Checked;
-            a.BootstrapText = ADRAW.AnalysisPropertiesForm.BootstrapText.Text;
-            a.BootVerifyCheck = ADRAW.AnalysisPropertiesForm.BootVerifyCheck.CheckState == CheckState.Checked;
-            a.BootNormalCheck = ADRAW.AnalysisPropertiesForm.BootNormalCheck.CheckState == CheckState.Checked;
-            a.BootADFCheck = ADRAW.AnalysisPropertiesForm.BootADFCheck.CheckState == CheckState.Checked;
-            a.BootMLCheck = ADRAW.AnalysisPropertiesForm.BootMLCheck.CheckState == CheckState.Checked;
-            a.BootGLSCheck = ADRAW.AnalysisPropertiesForm.BootGLSCheck.CheckState == CheckState.Checked;
-            a.BootSLSCheck = ADRAW.AnalysisPropertiesForm.BootSLSCheck.CheckState == CheckState.Checked;
-            a.BootULSCheck = ADRAW.AnalysisPropertiesForm.BootULSCheck.CheckState == CheckState.Checked;
-            a.BootBSCheck = ADRAW.AnalysisPropertiesForm.BootBSCheck.CheckState == CheckState.Checked;
-            a.ConfidencePCCheck = ADRAW.AnalysisPropertiesForm.ConfidencePCCheck.CheckState == CheckState.Checked;
-            a.ConfidencePCText = ADRAW.AnalysisPropertiesForm.ConfidencePCText.Text;
-            a.ConfidenceBCCheck = ADRAW.AnalysisPropertiesForm.ConfidenceBCCheck.CheckState == CheckState.Checked;
-            a.ConfidenceBCText = ADRAW.AnalysisPropertiesForm.ConfidenceBCText.Text;
-            a.BootFactorText = ADRAW.AnalysisPropertiesForm.BootFactorText.Text;
-            a.DoPermuteCheck = ADRAW.AnalysisPropertiesForm.DoPermuteCheck.CheckState == CheckState.Checked;
-            a.PermuteDetailCheck = ADRAW.AnalysisPropertiesForm.PermuteDetailCheck.CheckState == CheckState.Checked;
-            // Reads the radio button's Checked value directly, unlike the CheckState comparisons
-            // around it.
-            a.PermuteRandom = ADRAW.AnalysisPropertiesForm.OptionPermute_Random.Checked;
-            a.PermuteText = ADRAW.AnalysisPropertiesForm.PermuteText.Text;
-            a.SeedText = ADRAW.AnalysisPropertiesForm.SeedText.Text;
-            a.SpecranCheck = ADRAW.AnalysisPropertiesForm.SpecranCheck.CheckState == CheckState.Checked;
-            a.DescribeText = ADRAW.AnalysisPropertiesForm.DescribeText.Text;
+            a.TechnicalCheck = IsFullyChecked(form.TechnicalCheck);
+            a.StandardizedCheck = IsFullyChecked(form.StandardizedCheck);
+            a.SmcCheck = IsFullyChecked(form.SmcCheck);
+            a.SampleMomCheck = IsFullyChecked(form.SampleMomCheck);
+            a.DSeparationCheck = IsFullyChecked(form.DSeparationCheck);
+            a.ImpliedMomCheck = IsFullyChecked(form.ImpliedMomCheck);
+            a.AllImpliedMomCheck = IsFullyChecked(form.AllImpliedMomCheck);
+            a.ResidualMomCheck = IsFullyChecked(form.ResidualMomCheck);
+            a.TotalEffectsCheck = IsFullyChecked(form.TotalEffectsCheck);
+            a.FactorScoresCheck = IsFullyChecked(form.FactorScoresCheck);
+            a.CovestCheck = IsFullyChecked(form.CovestCheck);
+            a.CorestCheck = IsFullyChecked(form.CorestCheck);
+            a.CrdiffCheck = IsFullyChecked(form.CrdiffCheck);
+            a.NormalityCheckCheck = IsFullyChecked(form.NormalityCheckCheck);
+            a.ObservedInfoCheck = IsFullyChecked(form.ObservedInfoCheck);
+            a.ModsCheck = IsFullyChecked(form.ModsCheck);
+            a.ModsText = form.ModsText.Text;
+            a.DoBootstrapCheck = IsFullyChecked(form.DoBootstrapCheck);
+            a.BootstrapText = form.BootstrapText.Text;
+            a.BootVerifyCheck = IsFullyChecked(form.BootVerifyCheck);
+            a.BootNormalCheck = IsFullyChecked(form.BootNormalCheck);
+            a.BootADFCheck = IsFullyChecked(form.BootADFCheck);
+            a.BootMLCheck = IsFullyChecked(form.BootMLCheck);
+            a.BootGLSCheck = IsFullyChecked(form.BootGLSCheck);
+            a.BootSLSCheck = IsFullyChecked(form.BootSLSCheck);
+            a.BootULSCheck = IsFullyChecked(form.BootULSCheck);
+            a.BootBSCheck = IsFullyChecked(form.BootBSCheck);
+            a.ConfidencePCCheck = IsFullyChecked(form.ConfidencePCCheck);
+            a.ConfidencePCText = form.ConfidencePCText.Text;
+            a.ConfidenceBCCheck = IsFullyChecked(form.ConfidenceBCCheck);
+            a.ConfidenceBCText = form.ConfidenceBCText.Text;
+            a.BootFactorText = form.BootFactorText.Text;
+            a.DoPermuteCheck = IsFullyChecked(form.DoPermuteCheck);
+            a.PermuteDetailCheck = IsFullyChecked(form.PermuteDetailCheck);
+            // Reads the radio button's Checked value directly; IsFullyChecked is for check boxes
+            // only.
+            a.PermuteRandom = form.OptionPermute_Random.Checked;
+            a.PermuteText = form.PermuteText.Text;
+            a.SeedText = form.SeedText.Text;
+            a.SpecranCheck = IsFullyChecked(form.SpecranCheck);
+            a.DescribeText = form.DescribeText.Text;
         }
     }
 }
